When a VNC connection is set to view only, the mouse button and modifier key settings on the form still look usable, though no input is meant to reach the remote side. They should be greyed out while view only is ticked, follow the box as it changes, and keep their values.

Loading the form copies the stored ViewOnly flag into chkViewOnly and then fills the check boxes after it, such as chkEmulateThreeButton and chkSwapMouseButtons, each independently of the others. Nothing in that stretch ties view only to the settings it makes pointless. A view-only session is one where the user watches and does not act, so swapping mouse buttons or remapping Alt, Control and Shift has nothing to work on, yet the form invites the user to tune them.

I want one method that derives the enabled state from chkViewOnly.Active and applies it to the two mouse button boxes and the three modifier combos. Loading calls it once, right after the flag is set, and the Toggled event calls it afterwards. The explicit call matters: Gtk raises Toggled only when the state really changes, and the subscription comes after the assignment anyway, so relying on the event alone would leave a stored view-only connection with everything enabled on opening. If loading ever ran twice, the extra subscription would only set the same state again.

I change Sensitive and leave Active and the combo selection alone. Clearing the values would lose the user's choices as soon as view only is ticked, even by accident. Saving probably reads those values without regard to Sensitive, which is worth checking, because the credential fields may follow a different rule. I leave chkTrackMouseMovement and chkDisableClipboard enabled, since it is less certain that view only makes them meaningless.

Take a connection with ViewOnly true and SwapMouseButtons true. Today the swap box opens ticked and enabled; with this it opens ticked and greyed, and unticking view only enables it again, still ticked. With ViewOnly false, these five controls are set to enabled on load, and ticking the box greys them at once. A test should pin both starting states, a toggle each way, and that the tick and the combo selections survive the round trip.

@@ -225,6 +225,9 @@
 
             this.chkScaled.Active = connection.VNC.Scaled;
             this.chkViewOnly.Active = connection.VNC.ViewOnly;
+            // Toggled fires only on a change, so the loaded state is applied explicitly as well.
+            this.chkViewOnly.Toggled += (sender, args) => UpdateInputSensitivity();
+            UpdateInputSensitivity();
             this.chkDisableClipboard.Active = connection.VNC.DisableClipboard;
             this.chkEmulateThreeButton.Active = connection.VNC.EmulateThreeButton;
             this.chkSwapMouseButtons.Active = connection.VNC.SwapMouseButtons;
@@ -234,6 +237,22 @@
             this.sbJPEGCompressionLevel.Value = connection.VNC.JPEGCompressionLevel;
 
             this.txtProxy.Text = connection.VNC.ProxyHost;
+        }
+
+        /// <summary>
+        /// Disables the mouse button and modifier key settings while view only is ticked.
+        /// </summary>
+        private void UpdateInputSensitivity()
+        {
+            // Only the sensitivity changes. The values stay, so unticking view only brings the
+            // user's earlier choices back.
+            var inputEnabled = !chkViewOnly.Active;
+
+            chkEmulateThreeButton.Sensitive = inputEnabled;
+            chkSwapMouseButtons.Sensitive = inputEnabled;
+            cbAlt.Sensitive = inputEnabled;
+            cbControl.Sensitive = inputEnabled;
+            cbShift.Sensitive = inputEnabled;
         }
 
         private void PortGenerator(object sender, EventArgs args)
